When the occupancy throttle finally lets a warning through after a cooldown, the caller cannot tell whether it stayed silent over many warnings or none. The log line looks the same after a day of constant trouble as after a quiet one.

Let the caller learn, when a timed warning is due, how many warnings were held back since the previous logged one, so that the message can say so. A non-warning decision or a reset starts that number again from zero. When warnings log must not change, and the state-change form stays out of it. The broken doc comment on Reset should be mended too.

The timed ShouldLog answers one question: may this warning be written now? Inside the cooldown it returns false and leaves no trace of having been asked. Once the cooldown has passed it stamps _lastLoggedAt and returns true, again with nothing to say about what came before. That limits the noise, but it also hides information. A reader who sees two warnings a day apart cannot know whether the condition was reported once in between or on every tick, and the caller cannot say so either unless it keeps a tally of its own next to the throttle.

The throttle is the right place for that tally, because its own branches already separate the decisions that were silenced by the cooldown from those that were false because no warning was recommended. Both come back as the same false. A caller that counts false results would have to repeat the noticeRecommended check to separate them, and would also have to know when to start over.

I keep a running count in a private field and publish the finished number through a read-only property, SuppressedBeforeLastLog. Two values are needed because of the order of events: the caller asks ShouldLog first and builds its message afterwards. If a single counter were zeroed on the true branch, the number would be gone just when it is wanted. If it were not zeroed there, the next cooldown would begin with the old total. So on a logged warning the running count is handed over to the property and then starts again at zero. Returning a richer result from ShouldLog, or giving it an out parameter, would also work, but the bool fits straight into an if, and existing calls probably rely on exactly that. A property leaves the signature alone.

Take the 24h default with an hourly check and a warning logged at 10:00. The checks from 11:00 to 09:00 the next day are silent, and the one at 10:00 logs. Under the present lines that true is all the caller gets. Under the new lines the same calls give the same answers, and after the last one SuppressedBeforeLastLog is 23. The very first warning reports 0, since nothing was held back before it.

A non-warning decision needs a choice. It already clears the stamp so that the next warning logs at once, which treats that warning as the start of something new. I let the counts follow the same rule. With a warning logged at 10:00, two silent ones at 11:00 and 12:00, a non-warning at 13:00 and a warning at 14:00, the last one logs both before and after the change, and it reports 0 rather than 2. Carrying the 2 over would blame the new run for the old one. The cost is that those two are never reported, which I accept because the property describes one unbroken run of warnings.

Reset is documented as doing the same as a non-warning decision, so I make that literal: Reset clears the stamp and both counts, and the non-warning branch calls it. That way the two cannot drift apart. Its doc comment also has a closing summary tag without an opening one, so I repair that while rewording it, and I state there that the state-change key is kept, as it is today.

Two smaller cases follow from the existing condition. A nowUtc earlier than the stamp counts as within the cooldown, so it is silenced and therefore counted. With a zero interval nothing is silenced unless the clock goes backwards, so the number stays 0. The class leaves locking to its callers, and the property inherits that: it has to be read under the same serialization as the ShouldLog call it belongs to, which I say in its comment.

Tests should pin down the hourly example with 23, then a further cooldown to show that the count restarts instead of accumulating. They should also cover the 0 after a non-warning decision and after Reset, and a state-change call made in mid-cooldown that leaves the number untouched. The true and false answers in those sequences should be asserted as well, since they must be the same as before.

@@ -6,6 +6,8 @@
 /// "Throttle" here means "at most one warning log line per cooldown period":
 /// after a warning logs, further warning decisions within the interval stay silent.
 /// A non-warning decision resets the throttle, so the next warning logs at once.
+/// Warnings silenced by the cooldown are counted, so the line that ends the silence can say
+/// how many it stands for.
 ///
 /// Not thread-safe; callers serialize access.
 /// </summary>
@@ -14,6 +16,18 @@
     private readonly TimeSpan _interval;
     private DateTimeOffset? _lastLoggedAt;
     private string? _lastStateKey;
+    private int _suppressedSinceLog;
+
+    /// <summary>
+    /// How many warnings the cooldown kept silent between the last logged warning and the logged
+    /// one before it. Read it after the timed ShouldLog returns true, under the same
+    /// serialization as that call, to put the number into the warning.
+    ///
+    /// It holds its value while further warnings are silenced. It is 0 for the first warning of a
+    /// run, and goes back to 0 on a non-warning decision or a Reset. The state-change form
+    /// neither counts towards it nor clears it.
+    /// </summary>
+    public int SuppressedBeforeLastLog { get; private set; }
 
     /// <summary>
     /// The cooldown between warning logs. Default 24h.
@@ -37,7 +51,8 @@
         if (!noticeRecommended)
         {
             // Clearing the stamp lets the next warning log at once, even within the old cooldown.
-            _lastLoggedAt = null;
+            // The counts go with it: a later warning starts a new run.
+            Reset();
             return false;
         }
 
@@ -45,11 +60,16 @@
         // logs. A nowUtc earlier than the stamp counts as within the cooldown.
         if (_lastLoggedAt is { } last && nowUtc - last < _interval)
         {
+            _suppressedSinceLog++;
             return false;
         }
 
         // Only logged warnings restart the cooldown, so suppressed calls never extend it.
         _lastLoggedAt = nowUtc;
+
+        // Publish the finished count for the caller's message; the new cooldown counts from zero.
+        SuppressedBeforeLastLog = _suppressedSinceLog;
+        _suppressedSinceLog = 0;
         return true;
     }
 
@@ -67,8 +87,15 @@
         _lastStateKey = stateKey;
         return true;
     }
+
+    /// <summary>
     /// Forgets the last logged warning, the same as a non-warning decision: the next warning logs
-    /// at once.
+    /// at once and reports no suppressed warnings. The state-change form keeps its last key.
     /// </summary>
-    public void Reset() => _lastLoggedAt = null;
+    public void Reset()
+    {
+        _lastLoggedAt = null;
+        _suppressedSinceLog = 0;
+        SuppressedBeforeLastLog = 0;
+    }
 }
